The extended event page gives no feedback while the event name is being typed. The completion title is drawn when the page is entered and stays as it was, even though every keystroke already goes into the setting. Nothing tells the user how much of the 32-character limit is used, and a name overwritten by mistake cannot be brought back on the page. The title should follow the name as it is typed, and the length used and allowed should be visible next to the box. Esc in the box should bring back the name the page opened with; when the name is unchanged, Esc should behave as it does today.

The page works on live data. DataChanged writes the text of txtEventName into StrEventName of the current extended event setting each time the text changes, so the setting is always up to date with the box. What the user sees is not. RedrawCompleteTitle is called in EnterPage, and nothing in DataChanged calls it again, so the title describes the setting as it was when the page opened.

There is already a hook for this: DataChanged calls RedrawControls first thing. Its body is only a "do nothing" comment, though, and the call sits in the wrong place. It runs before the new name reaches StrEventName, so a title redrawn from there would be judged against the previous text and lag one keystroke behind. That ordering matters more than the empty body, because filling in the body alone would produce a title that is wrong exactly when the name goes from empty to one character or back.

So I move the RedrawControls call to the end of DataChanged, after the write, and let it redraw both the title and a length counter. Setting _isChanged stays ahead of the write, as it is now. The sender argument stays in the signature although the body does not need it, since both parts of the display depend on the name and the setting, not on which control raised the event.

I could instead call RedrawCompleteTitle directly inside the branch for the name box. I prefer the hook, because EnterPage needs the same redraw and one method should decide what a full redraw means. EnterPage cannot rely on the event alone: if the stored name equals the text already in the box, assigning it raises no TextChanged, and the counter would keep whatever it last had. EnterPage therefore calls RedrawControls itself. When loading does raise the event, the title is evaluated twice on entry, which is redundant but harmless.

The completion answer comes from _settingControl.IsSettingComplete(), which will now run on every text change instead of once per entry. It is probably a plain look through the setting data and cheap enough for typing speed, but that still has to be checked, along with whether it takes the event name into account at all. If it does not, the title simply keeps giving the same answer.

For the counter I use a bare "used / allowed" text such as "9 / 32". The titles on this page come from Properties.Resources, so a worded message would need new resource strings in every language, while two numbers need none. The limit is currently a literal 32 in the constructor. The counter has to show the same figure the box enforces, so both take it from one constant, and the box still gets 32.

The counter is red when the name is empty or longer than the limit, and in the normal text colour otherwise. Red is what the not-completed title uses, and the box is marked IsRequired, so an empty name deserves the same signal. The too-long case is possible because MaxLength on a Windows Forms text box restricts typing, not text assigned from code. A stored name of 40 characters would therefore show "40 / 32" in red. A name of exactly 32 is valid and stays in the normal colour. A name made only of spaces counts as its length, because I do not want the counter to invent a rule about blanks.

Position needs some care, since the box gets its layout from the resources and the new label has no entry there. I compute it: to the right of the box with a gap of 6 pixels, centred vertically, and if that would run past the client width, below the box and aligned to its right edge. With a box ending at 300, a label 45 wide and a page 400 wide, the label starts at 306 and ends at 351, which fits. On a page 320 wide it does not, so it goes to 255, under the box. It is placed again when the page changes size, because the box may be anchored. Whether the fallback spot is clear of other labels in every language should be looked at on screen.

Getting the old name back is the other half of the need. Because DataChanged writes through immediately, by the time the user notices a mistake the setting no longer holds the earlier name, so the page has to remember it. I take it from the box right after loading rather than from StrEventName. If the setting held null and the box reports an empty string, a copy of the null would make an untouched page look edited, whereas a copy from the box compares equal until the text really differs.

For Esc I override ProcessCmdKey rather than handling KeyDown on the box. On a form with a cancel button, a single-line text box never gets KeyDown for Esc, because the form treats it as a dialog key first. ProcessCmdKey is offered to the parents of the focused control before that. The override claims the key only when the name box has the focus and its text differs from the remembered name; anything else goes to the base class. The one visible consequence is that, where Esc closes the surrounding window, the first press now restores an altered name and the second one closes.

Restoring only assigns the remembered text to the box. That raises TextChanged, so DataChanged puts the name back into the setting and redraws title and counter by the same route as typing. _isChanged stays true afterwards. I could clear it, but the flag is also set for any other sender, and a restored name does not prove that nothing else on the page was touched. Reporting a change that was undone is the safer mistake.

Take a setting named "Line stop", nine characters. Today, if the user clears the box, StrEventName becomes empty while the title remains as drawn on entry, and the only way back is to remember the name and type it again. With the new behaviour the page opens with "9 / 32"; clearing the box shows "0 / 32" in red and re-evaluates the title against the empty name; Esc brings back "Line stop" in the box and in the setting, and the counter returns to "9 / 32".

The control that hosts this page creates it with the parameterless constructor and keeps it in a field, and that continues to work because no public member changes its signature. RedrawCompleteTitle stays public with the same behaviour, in case the host calls it itself. Everything new is private, apart from the protected key override.

A test should pin the order first: after changing the text, the completion check must already find the new name in the setting. It should then cover lengths 0, 1, 32 and 40 for text and colour, re-entry with a name identical to the one already in the box, and Esc with an altered and an unaltered name, where the latter must reach the base class. A check of _isChanged right after entry is also worthwhile, since EnterPage must still end with it false despite the additional redraw.

@@ -2,8 +2,10 @@
  * A page control that edits the event name of one extended event setting and shows whether that
  * setting is complete. EnterPage opens a change session on the shared DataManager, loads the name
  * for the current setting index and redraws the completion title. Text edits write straight into
- * the same setting entry through DataChanged. LeavePage checks, stores the name, optimizes the
- * device data and commits the session opened in EnterPage, cancelling navigation on any error.
+ * the same setting entry through DataChanged, which then redraws the completion title and the
+ * length counter of the name. Esc in the name box puts back the name the page was entered with.
+ * LeavePage checks, stores the name, optimizes the device data and commits the session opened in
+ * EnterPage, cancelling navigation on any error.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,21 @@
 	{
 		private const ushort CLASS_CODE = 0x503;
 
+		// Longest event name that can be typed. The length counter shows the same limit.
+		private const int EVENT_NAME_MAX_LENGTH = 32;
+
+		// Distance in pixels between the name box and its length counter.
+		private const int LENGTH_LABEL_GAP = 6;
+
 		private System.ComponentModel.IContainer components = null;
         private Label lblEventCompleteTitle;
         private Label lblEventName;
         private Label lblEventComplete;
         private Component.CustomTextBox txtEventName;
+        private Label lblEventNameLength;
+
+        // Name the box held right after EnterPage loaded it. Esc goes back to this name.
+        private string _enteredEventName = "";
 
 		public ExEventCompleteControl() : base()
 		{
@@ -27,7 +39,9 @@
             
             // Replaces the item name that InitializeComponent assigned just before.
             this.txtEventName.ItemName = Properties.Resources.ExEventCompleteControlTxtEventNameItemName;
-            this.txtEventName.MaxLength = 32;
+            this.txtEventName.MaxLength = EVENT_NAME_MAX_LENGTH;
+
+            this.SizeChanged += new EventHandler(this.PageSizeChanged);
 
 		}
 
@@ -43,7 +57,13 @@
 
             this.txtEventName.StringValue = dataManager.SettingData.ExEventSettingDataArray[settingIndex].EventSettingData.StrEventName;
 
-            this.RedrawCompleteTitle();
+            // Taken from the box and not from the setting data, so that it compares equal to the
+            // box until the user really changes the name.
+            _enteredEventName = this.txtEventName.StringValue;
+
+            // Loading a name equal to the text already in the box fires no TextChanged, so the
+            // redraw cannot be left to DataChanged.
+            this.RedrawControls(this.txtEventName);
 
             // Loading the text fires TextChanged, which runs DataChanged and sets _isChanged to
             // true, so the flag is cleared here and a freshly entered page counts as unchanged.
@@ -108,8 +128,6 @@
 
 		private void DataChanged(object sender, EventArgs e)
 		{
-			this.RedrawControls(sender);
-
 			this._isChanged = true;
 
 			// Only the name box writes through to the setting data; any other sender just marks
@@ -122,11 +140,18 @@
                 dataManager.SettingData.ExEventSettingDataArray[settingIndex].EventSettingData.StrEventName =
                     this.txtEventName.StringValue;
 			}
-		}
-
+
+			// Must come after the write above, so that the completion check sees the new name.
+			this.RedrawControls(sender);
+		}
+
+		/// <summary>
+		/// Redraws everything on the page that follows the event name, whichever control changed.
+		/// </summary>
 		private void RedrawControls(object sender)
 		{
-            //do nothing
+			this.RedrawCompleteTitle();
+			this.RedrawEventNameLength();
 		}
 
 		public override AppCheckResult CheckPageRequired()
@@ -148,6 +173,79 @@
                 this.lblEventCompleteTitle.Text = Properties.Resources.ExEventCompleteTitleNotCompletedText;
                 this.lblEventCompleteTitle.ForeColor = System.Drawing.Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Shows how many characters the name uses and how many are allowed. The counter is red
+        /// while the name is empty or too long, like the title of an incomplete setting.
+        /// </summary>
+        private void RedrawEventNameLength()
+        {
+            string eventName = this.txtEventName.StringValue;
+            int length = (eventName == null) ? 0 : eventName.Length;
+
+            this.lblEventNameLength.Text = string.Format("{0} / {1}", length, EVENT_NAME_MAX_LENGTH);
+
+            // MaxLength restricts typing only, so a loaded name can still exceed the limit.
+            if (length > 0 && length <= EVENT_NAME_MAX_LENGTH)
+            {
+                this.lblEventNameLength.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                this.lblEventNameLength.ForeColor = System.Drawing.Color.Red;
+            }
+
+            this.PlaceEventNameLength();
+        }
+
+        /// <summary>
+        /// Puts the counter to the right of the name box, or below the box when the page is too
+        /// narrow. The box takes its layout from the resources, so the place is calculated.
+        /// </summary>
+        private void PlaceEventNameLength()
+        {
+            System.Drawing.Size labelSize = this.lblEventNameLength.PreferredSize;
+
+            int left = this.txtEventName.Right + LENGTH_LABEL_GAP;
+            int top = this.txtEventName.Top + (this.txtEventName.Height - labelSize.Height) / 2;
+
+            if (left + labelSize.Width > this.ClientSize.Width)
+            {
+                left = this.txtEventName.Right - labelSize.Width;
+                top = this.txtEventName.Bottom + LENGTH_LABEL_GAP;
+            }
+
+            this.lblEventNameLength.Location = new System.Drawing.Point(left, top);
+        }
+
+        private void PageSizeChanged(object sender, EventArgs e)
+        {
+            this.PlaceEventNameLength();
+        }
+
+        private bool IsEventNameEdited()
+        {
+            return this.txtEventName.StringValue != _enteredEventName;
+        }
+
+        /// <summary>
+        /// Handles Esc in the name box. It is caught here because a form with a cancel button
+        /// takes the key before the box gets a KeyDown event.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // With an unchanged name there is nothing to put back, so Esc keeps its usual meaning.
+            if (keyData == System.Windows.Forms.Keys.Escape
+                && this.txtEventName.ContainsFocus
+                && this.IsEventNameEdited())
+            {
+                // Fires TextChanged, so DataChanged stores the name and redraws the page.
+                this.txtEventName.StringValue = _enteredEventName;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		    protected override void Dispose( bool disposing )
@@ -170,6 +268,7 @@
             this.lblEventName = new System.Windows.Forms.Label();
             this.lblEventComplete = new System.Windows.Forms.Label();
             this.txtEventName = new GalleRex.QD81DL96.HSDLUtil.Ctrl.Component.CustomTextBox();
+            this.lblEventNameLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblEventCompleteTitle
@@ -187,6 +286,11 @@
             resources.ApplyResources(this.lblEventComplete, "lblEventComplete");
             this.lblEventComplete.ForeColor = System.Drawing.Color.CadetBlue;
             this.lblEventComplete.Name = "lblEventComplete";
+            // 
+            // lblEventNameLength
+            // 
+            this.lblEventNameLength.AutoSize = true;
+            this.lblEventNameLength.Name = "lblEventNameLength";
             // 
             // txtEventName
             // 
@@ -201,6 +305,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.txtEventName);
+            this.Controls.Add(this.lblEventNameLength);
             this.Controls.Add(this.lblEventName);
             this.Controls.Add(this.lblEventComplete);
             this.Controls.Add(this.lblEventCompleteTitle);
